The app reads the device location only when it starts, so someone who leaves it in the background and returns later keeps working with old coordinates. Coming back after several minutes should refresh the position, without repeated readings on quick app switches.

At present OnStart awaits GetGpsLocation when AllowGpsLocation is true, and OnResume only calls its base method. A phone can keep the process alive for hours, so the position taken at launch probably stays in the settings for that whole time. If the app starts at 10:00 and the user returns at 10:20 from another place, nothing asks for the location again.

OnResume is the natural place for this, but OnStart calls it directly, so an unconditional read there would take the position twice on every launch. Moving the read out of OnStart would avoid that, yet it would put the location request after the camera one, and every short switch to another app would still trigger a high accuracy reading. I prefer to remember when the location was last requested and let OnResume ask again only after five minutes. With a start at 10:00, a return at 10:03 reads nothing and a return at 10:20 reads again.

The time has to be noted at the top of GetGpsLocation, before its first await, not after a position arrives. That way a resume that happens while a request is still pending does not start a second one inside the interval, and a failed attempt is not repeated on every switch. The initial value is DateTime.MinValue, so if location was off at launch and gets allowed later, the next resume reads it at once. If the camera prompt stays open past five minutes, the direct call from OnStart takes one more reading, which is harmless.

AllowGpsLocation still decides first, so a user who has it off is never asked. One visible effect is that a resume can show the location permission prompt if the permission is no longer granted, just as a start does. OnResume becomes async void like OnStart and relies on GetGpsLocation handling its own failures, as OnStart already does. Tests should pin down one request per ordinary launch, none on a return after three minutes, one after twenty, and none with the flag off.

@@ -29,6 +29,10 @@
         IntroViewModel _viewModel;
         ISpeiService _speiService;
 
+        // Minimum time between two location requests when the app returns to the foreground.
+        static readonly TimeSpan LocationRefreshInterval = TimeSpan.FromMinutes(5);
+        DateTime _lastLocationRequest = DateTime.MinValue;
+
         public static bool IsOnboarding { get; set; }
 
         public App(
@@ -160,20 +164,29 @@
             base.OnStart();
 
             // Location is only requested while the user allows it; a denial or an unsupported,
-            // disabled or unpermitted feature turns the flag off, so later starts stop asking.
+            // disabled or unpermitted feature turns the flag off, so later starts and resumes
+            // stop asking.
             if (_settingsService.AllowGpsLocation)
             {
                 await GetGpsLocation();
             }
             await GetPermissionsCamera();
 
-            // OnResume is called directly so that resume logic also runs on first start.
+            // OnResume is called directly so that resume logic also runs on first start; the
+            // refresh interval normally keeps it from requesting the location a second time.
             OnResume();
         }
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
             base.OnResume();
+
+            // The stored position goes stale while the app is in the background.
+            if (_settingsService.AllowGpsLocation
+                && DateTime.UtcNow - _lastLocationRequest >= LocationRefreshInterval)
+            {
+                await GetGpsLocation();
+            }
         }
 
         private void SetMessages()
@@ -226,6 +239,9 @@
 
         async Task GetGpsLocation()
         {
+            // Noted before the first await so that a resume during a pending request is skipped.
+            _lastLocationRequest = DateTime.UtcNow;
+
             try
             {
                 var status = await global::Microsoft.Maui.ApplicationModel.Permissions.CheckStatusAsync<global::Microsoft.Maui.ApplicationModel.Permissions.LocationWhenInUse>();
